A test that drives the configurator can go wrong without saying so. When the input given to a form throws, a failed assertion included, Run neither catches it nor hands it to the test. When a dialog never ends, its forms are closed after 30 seconds and Run returns an exit code as if the user had left. Run should fail the test with the input's own exception, or with a timeout that says which forms were open and which input was outstanding. Forms that ask a question before closing must not block that. Runs that end normally keep their result.

Run starts a set of WinForms timers, calls Program.Main and returns its exit code cast to EErr. Everything a test does to a form happens in a Tick handler, which finds the open form, stops its own timer and calls o.Value(oForm). That call has no catch around it. Whatever the test's delegate throws leaves the handler and lands in the message loop of the dialog, not in the test method that called Run.

What the message loop does with it is up to WinForms and to any handler that Main installs. Probably it is shown in an error dialog or swallowed. Either way nothing in Run remembers it, and the return statement passes on only what Main gives back. An assertion written inside an input is therefore weaker than it looks: it can fail while the test goes on to compare an exit code.

The second gap is the time limit. oEnd is set 30 seconds ahead, and once it has passed the Tick of oBoxes closes every open form. Main then comes back, most likely with the code for a cancelled dialog, and Run returns it like any other. If the test expects that code, it passes after a useless half minute. If it expects another, the failure speaks of two differing codes and not of a form that was never served.

There is also an awkwardness in where that closing happens. The summary of Run explains that inputs and message boxes have separate timers because an input blocks in the modal loops it opens. Closing a form can open such a loop as well, when the form asks whether to discard changes. The present closing sits in the very handler that answers questions, so by the same argument the question probably finds nobody free to answer it, and the time limit itself gets stuck.

I therefore want one failure per run, held in m_oFailure, and a third kind of timer that acts on it. The closer records a TimeoutException when the time is over and nothing has failed yet, and it closes the forms whenever a failure is present, whichever way it came about. The oBoxes handler goes back to answering boxes only, and stays free to answer one that a closing form puts up.

The inputs go through GiveInput, which catches the exception and notes it. I prefer this to subscribing to Application.ThreadException: that event would also collect errors from the configurator's own handlers, and Main may set up something of its own there. Catching right around the delegate keeps the claim narrow, since what is reported is what the test's input raised.

One detail matters for readable failures. Click and Mouse probably invoke the control's protected methods through reflection, and reflection wraps an exception from a handler in a TargetInvocationException. GiveInput peels those wrappers off, so the test reports the real cause. Run rethrows through ExceptionDispatchInfo, which keeps the stack trace pointing at the line in the input and not at Run.

Only the first failure counts. Once the forms are closed, an input that was waiting in a nested dialog resumes and may well throw because its form is gone. The same holds for Main, so Run swallows an exception from Main only when a failure is already noted, and otherwise lets it through as it does today. Inputs that have not begun are no longer given after a failure, because the forms are on their way out.

The closing takes the form opened last first, since the earlier ones wait for it in their modal loops. It leaves GalraRo.MsgBox alone, because oBoxes answers those with a proper result within its next tick. The closer keeps ticking, so a form that an unwinding input opens is closed on a later tick. One limit remains: a form that refuses to close for the answer AnswerYes gives would still hold the run, which is no worse than now.

Take an input for dialog 4 that runs Assert.Equal("70", "50"). Under the present lines the exception goes into the loop, the dialog stays open until oEnd, the forms are closed, and Run returns whatever code Main produces. Under the new lines GiveInput stores the assertion's exception, the closer shuts the form about 100 milliseconds later, and Run throws that same exception with its expected and actual values.

Now take dialog 4 with an input registered for a form called FormB while only FormA opens. Today Run returns a code after 30 seconds and says nothing about FormB. With the change it throws a TimeoutException stating that dialog 4 has not ended within 30 seconds, with FormA under the open forms, FormB under the input not given, and none under the input not finished. An input stuck in a nested dialog appears under the last heading instead, which tells a wrong registration from a blocked one.

I considered failing every run that ends with some input not given, and decided against it. The inputs stay in m_oUser, so an object that is run a second time for another dialog brings along inputs for forms that rightly do not open. Such a run ends in time and keeps its result. For the same reason the waiting and running lists and the failure are reset at the start of each Run, so one bad run does not taint the next.

Callers do not have to change. Tests compare the result of Run with codes such as EErr.WARNING_RESTART, and a run without failure returns the same cast value from Main. What a caller does notice is that a hidden assertion failure or an expired run now throws. Tests of this behaviour should pin down that an input's exception arrives with its own type, also when it is raised behind Click, that an input failing on a form with a closing question still ends the run, and that a following Run on the same object succeeds.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DialogInterface;
 
@@ -25,7 +26,11 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "vz-tests-" + Guid.NewGuid().ToString("N"));
         public readonly List<string> Messages = new List<string>();
         public bool AnswerYes = true;
+        private const int RUN_SECONDS = 30;
         private readonly List<KeyValuePair<Type, Action<Form>>> m_oUser = new List<KeyValuePair<Type, Action<Form>>>();
+        private readonly List<string> m_oWaiting = new List<string>();
+        private readonly List<string> m_oRunning = new List<string>();
+        private Exception m_oFailure;
 
         public ConfiguratorRun()
         {
@@ -36,7 +41,8 @@
         }
 
         /// <summary>
-        /// The user's input on a form of type T, given once it has opened (its dialog shows).
+        /// The user's input on a form of type T, given once it has opened (its dialog shows). What
+        /// it throws, a failed assertion as well, ends the run and is thrown by Run.
         /// </summary>
         public ConfiguratorRun On<T>(Action<T> fnUser) where T : Form
         {
@@ -47,12 +53,17 @@
         /// <summary>
         /// Runs Main for a dialog as admin; returns its exit code as an EErr. Each form's input
         /// and the message boxes have timers of their own, as an input blocks in the modal loops
-        /// it opens.
+        /// it opens; so has the closing of the forms, as a form may ask before it closes. Throws
+        /// what an input has thrown, or a TimeoutException if the dialog does not end in time.
         /// </summary>
         public EErr Run(int nDialog, params string[] sExtraArgs)
         {
             string[] sArgs = new[] { "/dialog=" + nDialog, "/address=127.0.0.1", "/port=9393", "/user=admin", "/password=admin" }.Concat(sExtraArgs).ToArray();
-            DateTime oEnd = DateTime.Now.AddSeconds(30);
+            m_oFailure = null;
+            m_oRunning.Clear();
+            m_oWaiting.Clear();
+            m_oWaiting.AddRange(m_oUser.Select(u => u.Key.Name));
+            DateTime oEnd = DateTime.Now.AddSeconds(RUN_SECONDS);
             List<Timer> oTimers = new List<Timer>();
             Timer oBoxes = new Timer { Interval = 100 };
             oBoxes.Tick += (s, e) =>
@@ -63,23 +74,27 @@
                     bool bQuestion = (bool)typeof(GalraRo.MsgBox).GetField("m_bQuestion", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(oBox);
                     oBox.DialogResult = bQuestion ? (AnswerYes ? DialogResult.Yes : DialogResult.No) : DialogResult.OK;
                 }
-                if (DateTime.Now > oEnd)
-                {
-                    foreach (Form f in Application.OpenForms.OfType<Form>().ToList())
-                        f.Close();
-                }
             };
             oTimers.Add(oBoxes);
+            Timer oCloser = new Timer { Interval = 100 };
+            oCloser.Tick += (s, e) =>
+            {
+                if (m_oFailure == null && DateTime.Now > oEnd)
+                    m_oFailure = new TimeoutException(DescribeTimeout(nDialog));
+                if (m_oFailure != null)
+                    CloseForms();
+            };
+            oTimers.Add(oCloser);
             foreach (KeyValuePair<Type, Action<Form>> o in m_oUser)
             {
                 Timer oTimer = new Timer { Interval = 100 };
                 oTimer.Tick += (s, e) =>
                 {
                     Form oForm = Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.GetType() == o.Key && f.Visible && f.Controls.Count > 0 && f.Controls[0].Visible);
-                    if (oForm != null && oTimer.Enabled)
+                    if (oForm != null && oTimer.Enabled && m_oFailure == null)
                     {
                         oTimer.Stop();
-                        o.Value(oForm);
+                        GiveInput(o, oForm);
                     }
                 };
                 oTimers.Add(oTimer);
@@ -87,12 +102,68 @@
             try
             {
                 oTimers.ForEach(t => t.Start());
-                return (EErr)Program.Main(sArgs);
+                EErr eResult = (EErr)Program.Main(sArgs);
+                if (m_oFailure == null)
+                    return eResult;
+            }
+            catch (Exception)
+            {
+                // Main may fail in turn when its forms are closed; the first failure counts
+                if (m_oFailure == null)
+                    throw;
             }
             finally
             {
                 oTimers.ForEach(t => t.Dispose());
             }
+            ExceptionDispatchInfo.Capture(m_oFailure).Throw();
+            throw m_oFailure; // not reached, for the compiler only
+        }
+
+        /// <summary>
+        /// Gives a form its input and notes what it throws. The first failure counts, as an input
+        /// cut short by the closing of the forms may fail in turn.
+        /// </summary>
+        private void GiveInput(KeyValuePair<Type, Action<Form>> oInput, Form oForm)
+        {
+            m_oWaiting.Remove(oInput.Key.Name);
+            m_oRunning.Add(oInput.Key.Name);
+            try
+            {
+                oInput.Value(oForm);
+            }
+            catch (Exception ex)
+            {
+                // Reflection wraps what a clicked control's handler throws
+                while (ex is TargetInvocationException && ex.InnerException != null)
+                    ex = ex.InnerException;
+                if (m_oFailure == null)
+                    m_oFailure = ex;
+            }
+            finally
+            {
+                m_oRunning.Remove(oInput.Key.Name);
+            }
+        }
+
+        /// <summary>
+        /// Closes the open forms, the last opened first; message boxes are left to their timer.
+        /// </summary>
+        private static void CloseForms()
+        {
+            foreach (Form f in Application.OpenForms.OfType<Form>().Where(f => !(f is GalraRo.MsgBox)).Reverse().ToList())
+                f.Close();
+        }
+
+        private string DescribeTimeout(int nDialog)
+        {
+            return string.Format("Dialog {0} has not ended within {1} seconds. Open forms: {2}. Input not given: {3}. Input not finished: {4}.",
+                nDialog, RUN_SECONDS, JoinNames(Application.OpenForms.OfType<Form>().Select(f => f.GetType().Name)), JoinNames(m_oWaiting), JoinNames(m_oRunning));
+        }
+
+        private static string JoinNames(IEnumerable<string> oNames)
+        {
+            return oNames.Any() ? string.Join(", ", oNames) : "none";
         }
 
         public string Read(string sSection, string sKey)
